An in-world bar looks the same colour whether it is nearly full or nearly empty, so width is the only cue that a fill is running low, and that is hard to read on a small bar. I want an optional setting on the component that shifts the bar pieces towards a warning colour as the fill drops, with the colour, the point where it counts as low and the softness of the transition set in the inspector. It has to track every fill change, respect the current opacity, and leave existing bars exactly as they are unless someone turns it on.

The bar pieces get their colour in one place, the Alpha setter. It walks progressBarRenderers and gives each one the red, green and blue of barTint together with the new alpha. Nothing in that expression looks at progress, so a bar at a tenth and a bar at nine tenths come out in the same colour. The layout pass does have a colour step, SetColours, but it begins and ends with the counter text.

So two things are missing. The colour choice needs to know the fill, and the bar pieces need painting when the fill changes, not only when the opacity changes. Fixing just the setter is not enough: the header comment says SetFill clamps the fill and relays it out, which goes through the layout pass and not through Alpha. A tint computed only in the setter would go stale on the first fill after it.

I want the choice of colour in one small method, GetBarTint, and the loop that writes it in another, PaintBarRenderers. The Alpha setter and SetColours then both call the same loop and cannot disagree about which colour is current. The alternative of assigning Alpha to itself from the layout pass would repaint the bar too, but it would also rewrite the backgrounds and the counter, which is more than a tint change should touch.

The opt-in matters more than it looks. Today a layout pass leaves the bar renderers' colours alone, so a bar that is only ever filled keeps whatever colours its sprites were authored with. TowerUpgradeBar calls SetFill on its upgrade bar, and I don't know whether anything ever sets Alpha there. If SetColours painted unconditionally, such a bar could suddenly jump to barTint. I therefore paint from the layout only when useLowProgressTint is on, and the flag defaults to off. With it off, GetBarTint returns barTint at once, so the setter writes the same values as now.

For the shape of the transition I prefer a threshold plus a blend range over a Gradient across the whole bar. A gradient would be flexible, but it would compete with barTint as the normal colour, and every bar using it would need both kept in step. With a threshold, barTint stays the normal colour and the warning colour only takes over near the bottom. The defaults are red, a threshold of 0.25 and a range of 0.25, so the shift starts below half and is complete at a quarter.

Take a white barTint, renderers already white and an alpha of 1, then a fill of 0.2. Under the present lines the layout touches only the counter, so the pieces stay at (1, 1, 1, 1). With the option on and the defaults, 0.2 is below 0.25, so they become (1, 0, 0, 1). At a fill of 0.375, halfway between 0.25 and 0.5, the blend factor is 0.5 and the result is (1, 0.5, 0.5, 1), where today it is again plain white.

Opacity is the next thing to get right. Suppose the same bar sits at 0.2 and a caller sets Alpha to 0.4. At present the setter writes (1, 1, 1, 0.4); with the option on it should write (1, 0, 0, 0.4). The other direction counts as well: a later fill change must not make a faded bar opaque, so PaintBarRenderers takes its alpha from the stored alpha field. That differs from the counter, whose alpha SetColours forces to 1 on every layout. I leave the counter rule as it is, because it is not part of this request.

The alpha channel of the tint colours needs a decision too. The setter already ignores barTint's own alpha, and I keep that convention for the warning colour, so Alpha remains the only source of opacity. The inspector still shows an alpha slider on both colours, which could mislead someone, so the summary on barTint and the tooltip on the warning colour both say where opacity comes from.

The boundaries deserve care. I test progress <= lowProgressThreshold first, so a fill exactly on the threshold counts as low even when the blend range is 0. Above it, the end of the blend is computed, and anything at or past that end gets barTint. That second check is what makes a zero range work as a hard switch: Mathf.InverseLerp returns 0 when its two ends are equal, which on its own would leave the warning colour showing above the threshold.

A high threshold raises one more case. With a threshold of 0.9 and a range of 0.25 the blend would end at 1.15, and a full bar would never quite reach its normal colour. I cap the end at 1, which makes the blend steeper and lets a full bar show barTint. Only a threshold of exactly 1 makes a full bar count as low, and that follows directly from the setting.

Some comments have to move with the behaviour. The header says the layout pass ends with the counter colour, the note in DoLayout says the same, and the one above the Alpha setter says bar renderers take barTint's colour. All three would be wrong or incomplete once the option is on. The guard for a missing renderer array stays in the setter, and SetColours needs its own, since a fill on a bar without that array must keep working.

A test should pin the off state first: with the option disabled, a fill change leaves a renderer's custom colour untouched. With it enabled, I would check fills of 0.25, 0.375 and 0.5 for the warning colour, the midpoint and barTint, then repeat around the threshold with a zero range. One more check should set Alpha to 0.4, change the fill and confirm that the bar pieces keep 0.4. GameplayUI's calls to Init, SetCounter and Hit need no change, since no existing member changes its signature.

@@ -2,8 +2,9 @@
  * Draws a world-space fill bar from left cap, stretched middle and right cap transforms, with a
  * matching three-piece background. Init stores the curve-mapped maximum units, resets the bar to
  * full, lays it out and makes it opaque. After that, SetFill clamps the fill and relays it out.
- * Each layout pass applies the visibility rules, then the sizes and positions, then the counter
- * colour. The Alpha setter fades every renderer, and Hit fires an animator trigger.
+ * Each layout pass applies the visibility rules, then the sizes and positions, then the colours:
+ * the counter always, and the bar pieces only when the low progress tint is enabled. The Alpha
+ * setter fades every renderer, and Hit fires an animator trigger.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -67,6 +68,9 @@
     [SerializeField]
     float sizeInPixels = 30f;
 
+    /// <summary>
+    /// Normal bar colour. Only red, green and blue are used; Alpha supplies the opacity.
+    /// </summary>
     [SerializeField]
     Color barTint = Color.white;
 
@@ -103,6 +107,19 @@
     [SerializeField]
     bool playScaleAnimationOnEmpty;
 
+    [Header("Low Progress Tint"), Space(10f)]
+    [SerializeField, Tooltip("If enabled: The bar shifts from its normal tint to the low progress tint as it empties.")]
+    bool useLowProgressTint;
+
+    [SerializeField, Tooltip("Bar colour at or below the threshold. NOTE: Its alpha is ignored, the bar keeps its current opacity.")]
+    Color lowProgressTint = Color.red;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Fill fraction at or below which the bar counts as low.")]
+    float lowProgressThreshold = 0.25f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Fill fraction above the threshold over which the two tints blend. 0 switches at once.")]
+    float lowProgressBlendRange = 0.25f;
+
     /// <summary>
     /// Turns pixel widths into local offsets, so 100 pixels make one unit.
     /// </summary>
@@ -123,18 +140,16 @@
     public float Alpha
     {
         get { return alpha; }
-        // Bar renderers take barTint's colour with the new alpha, which replaces any colour set on
-        // them elsewhere. Background renderers and the counter keep their own colour and change
-        // only alpha. The background loop runs only when the bar renderer array is non-null.
+        // Bar renderers take the tint for the current progress with the new alpha, which replaces
+        // any colour set on them elsewhere. Background renderers and the counter keep their own
+        // colour and change only alpha. The background loop runs only when the bar renderer array
+        // is non-null.
         set
         {
             alpha = value;
             if (progressBarRenderers != null)
             {
-                for (int i = 0; i < progressBarRenderers.Length; i++)
-                {
-                    progressBarRenderers[i].color = new Color(barTint.r, barTint.g, barTint.b, alpha);
-                }
+                PaintBarRenderers();
                 for (int i = 0; i < backgroundRenderers.Length; i++)
                 {
                     backgroundRenderers[i].color = new Color(backgroundRenderers[i].color.r, backgroundRenderers[i].color.g, backgroundRenderers[i].color.b, alpha);
@@ -329,8 +344,50 @@
         rightProgress.localPosition = new Vector3(-bgOffsetX + h, 0, 0);
     }
 
+    /// <summary>
+    /// Colour of the bar pieces at the current progress: barTint, unless the low progress tint is
+    /// enabled and the fill is low enough for it.
+    /// </summary>
+    Color GetBarTint()
+    {
+        if (!useLowProgressTint)
+        {
+            return barTint;
+        }
+
+        // Tested first, so the threshold itself counts as low even with a blend range of 0.
+        if (progress <= lowProgressThreshold)
+        {
+            return lowProgressTint;
+        }
+
+        // Capped at full, so a full bar above the threshold always shows barTint.
+        float blendEnd = Mathf.Min(lowProgressThreshold + lowProgressBlendRange, 1f);
+        if (progress >= blendEnd)
+        {
+            return barTint;
+        }
+
+        return Color.Lerp(lowProgressTint, barTint, Mathf.InverseLerp(lowProgressThreshold, blendEnd, progress));
+    }
+
+    void PaintBarRenderers()
+    {
+        Color tint = GetBarTint();
+        for (int i = 0; i < progressBarRenderers.Length; i++)
+        {
+            progressBarRenderers[i].color = new Color(tint.r, tint.g, tint.b, alpha);
+        }
+    }
+
     void SetColours()
     {
+        // Without the low progress tint, a layout leaves the bar renderers' colours alone.
+        if (useLowProgressTint && progressBarRenderers != null)
+        {
+            PaintBarRenderers();
+        }
+
         if (textMeshProCounter != null)
         {
             // Counter alpha is forced to 1 on every layout, so a lower Alpha on the counter lasts
@@ -347,7 +404,7 @@
             return;
         }
 
-        // Visibility comes first, then geometry, then counter colour.
+        // Visibility comes first, then geometry, then the bar and counter colours.
         ShowAndHideParts();
         SetSizesAndPositions();
         SetColours();
